Setting up the dialogue scene does more work per object than it needs to. Every object it makes gets a RectTransform, including the dialogue trigger and the sound group prefab, which have nothing to do with the HUD. Several children are also switched off and straight back on although their parent is inactive anyway. Please make the setup cheaper: only the quest tracker and quest log window objects should carry a RectTransform, the rest should have an ordinary Transform, and needless activation switches should go. Names, hierarchy, active states and Awake timing must stay as they are.

Every object this scene makes comes out of one helper, Inactive. It creates a GameObject with typeof(RectTransform), switches it off, parents it, and then either returns the transform or adds the requested component. There is no per-frame loop here, so the closest thing to a hot path is this helper, and anything wasteful in it is multiplied by the number of objects the scene builds. The gain is modest, but it costs no behaviour that the scene relies on.

The first waste is the transform. RectTransform is what canvas layout needs: it holds anchors, a pivot and a size on top of what a Transform holds. The quest tracker, its list and entry, and the quest log window belong under the HUD and should have one. The dialogue trigger is a box collider in the world, and DungeonSounds and Drip are audio objects, so none of them has any use for those fields. The constructor overload that takes component types also allocates a params array on each call, which the name-only constructor avoids. The sound group matters a little more than the others, because the prefab is probably cloned by its manager, and each clone then inherits the heavier transform.

The second waste is the activation switching. The point of starting inactive is that fields can be set before Awake runs. For List, Text, DungeonSounds and Drip that protection already comes from the parent, which is inactive when they are attached. The helper still switches them off and Build immediately switches them on again, which is eight SetActive calls across four objects with no lasting effect.

I could let the helper choose the transform from its type argument, but T does not say enough: UIQuestTracker and QuestLogWindow would need to be recognised as HUD components, and a list of such types would have to be maintained by hand. Looking at the parent is tempting too, but for the two objects placed directly under hud.transform that would rest on how the HUD itself is built. An explicit InactiveUI for those and for the entry template keeps the decision at the call site, while Inactive becomes the plain version.

For children under an inactive parent I want a separate helper, Part, which leaves the object switched on. There, following the parent's kind of transform is safe, because each parent it receives is made in this same method: the tracker and the entry come from InactiveUI and have a RectTransform, while the assets root comes from Inactive and does not. The parenting and component step is identical for all three, so it moves into a shared Attach with its existing logic intact.

Take Drip as an example. At present it is created with a one-element type array, receives a RectTransform, goes off in the helper and comes back on in Build. With the new helpers it is created by name alone, has a plain Transform, and needs no SetActive call. It ends with activeSelf true and activeInHierarchy false in both cases. Text, by contrast, keeps its RectTransform, because its parent entry has one, and loses only the off and on pair.

The order inside Part deserves care. Between construction and SetParent the object is briefly active at the scene root, but at that moment it holds nothing except its transform, so no Awake of ours can run. Attach parents it before it calls AddComponent, so the Text component arrives under an inactive hierarchy. That only holds if the parent really is inactive, so the helper's summary has to say so. Entry must not go through Part, since it is a template and has to remain off itself; the same goes for the tracker, whose fields are still being set.

One difference is observable from outside: asking the trigger or the sound objects for a RectTransform no longer finds one. Nothing in these lines does that, and the trigger only needs a transform and a collider. Code elsewhere that does so is unlikely but worth a quick search. Build keeps its signature, so the DialogueScene.Build() call in the scene list is unaffected. I also want the header comment to state which objects carry a RectTransform, so the next object added picks the right helper.

A test should pin the transform kinds: RectTransform on QuestTracker, List, Entry, Text and QuestLog, and a plain Transform on DialogueTrigger, DungeonSounds and Drip. It should also check that Entry is still switched off itself while List, Text, DungeonSounds and Drip are switched on, since those flags are what any clone starts from.

@@ -7,6 +7,8 @@
 //   send DialogueTrigger OnTriggerEnter Player   the player walks into the trigger
 //   send WolfCounter Increment                   a wolf is killed (the counter's UnityEvent)
 //   send Fog ToggleFog | EnableFog | DisableFog  the fog switch
+// Only the quest tracker, its parts and the quest log window carry a RectTransform; the other objects made here are
+// plain scene objects with a Transform.
 using Beldavik.Tests;
 using Beldavik.UI;
 using PixelCrushers.DialogueSystem;
@@ -26,15 +28,15 @@
         // makes, so the player is given it as that instance.
         UIInterface hud = UIInterface.Instance;
         Inspector.Set(PlayerController.GetInstance(), "m_uiInstance", hud.gameObject);
-        var tracker = Inactive<UIQuestTracker>("QuestTracker", hud.transform);
-        var list = Inactive<RectTransform>("List", tracker.transform);
-        list.gameObject.SetActive(true);
-        var entry = Inactive<RectTransform>("Entry", list);
-        Inactive<Text>("Text", entry).gameObject.SetActive(true);
+        var tracker = InactiveUI<UIQuestTracker>("QuestTracker", hud.transform);
+        var list = Part<RectTransform>("List", tracker.transform);
+        // The entry is a template: it stays off itself, so it is no Part.
+        var entry = InactiveUI<RectTransform>("Entry", list);
+        Part<Text>("Text", entry);
         Inspector.Set(tracker, "m_entryTemplate", entry.gameObject);
         Inspector.Set(hud, "m_questTracker", tracker);
         tracker.gameObject.SetActive(true);
-        Inactive<QuestLogWindow>("QuestLog", hud.transform).gameObject.SetActive(true);
+        InactiveUI<QuestLogWindow>("QuestLog", hud.transform).gameObject.SetActive(true);
 
         var trigger = Inactive<SequenceTrigger>("DialogueTrigger", null);
         trigger.gameObject.AddComponent<BoxCollider>().isTrigger = true;
@@ -55,9 +57,8 @@
 
         // The sound group prefab (a Master Audio dynamic sound group) is an asset: it lies under an inactive root.
         var assets = Inactive<Transform>("DialogueAssets", null);
-        var sounds = Inactive<Transform>("DungeonSounds", assets);
-        Inactive<Transform>("Drip", sounds).gameObject.SetActive(true);
-        sounds.gameObject.SetActive(true);
+        var sounds = Part<Transform>("DungeonSounds", assets);
+        Part<Transform>("Drip", sounds);
         var manager = Inactive<DynamicSoundGroupManager>("SoundGroups", null);
         Inspector.Set(manager, "m_dynamicSoundGroups", new[] { sounds.gameObject });
         manager.gameObject.SetActive(true);
@@ -67,11 +68,33 @@
             + (GameObject.Find("DungeonSounds(Clone)") != null ? "loaded" : "missing") + ", fog " + (RenderSettings.fog ? "on" : "off"));
     }
 
-    /// <summary>A new inactive object with one component, so that its fields are set before Awake runs.</summary>
+    /// <summary>A new inactive scene object with one component, so that its fields are set before Awake runs.</summary>
     static T Inactive<T>(string name, Transform parent) where T : Component
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        return Attach<T>(go, parent);
+    }
+
+    /// <summary>The same for an object of the HUD, which needs a RectTransform.</summary>
+    static T InactiveUI<T>(string name, Transform parent) where T : Component
     {
         var go = new GameObject(name, typeof(RectTransform));
         go.SetActive(false);
+        return Attach<T>(go, parent);
+    }
+
+    /// <summary>A new object under a parent that is inactive, which already keeps Awake from running: the object itself
+    /// stays switched on. It gets the same kind of transform as its parent.</summary>
+    static T Part<T>(string name, Transform parent) where T : Component
+    {
+        var go = parent is RectTransform ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+        return Attach<T>(go, parent);
+    }
+
+    /// <summary>Parents the object first, then adds the component, or returns the transform if that is what is asked for.</summary>
+    static T Attach<T>(GameObject go, Transform parent) where T : Component
+    {
         if (parent != null) go.transform.SetParent(parent, false);
         return typeof(T) == typeof(Transform) || typeof(T) == typeof(RectTransform) ? (T)(Component)go.transform : go.AddComponent<T>();
     }
